On the client settings page, version and encryption each take two rows: an operator, then the value it applies to. Only the operator row has a caption. The value row has an empty label, so nothing says what that editor holds, and the caption above does not say that its box picks a comparison. Someone using a screen reader has the least to go on. Make each of these four editors identify itself, both to assistive technology and on mouse hover, as the operator or the value of its setting. Visible captions, row positions and editor contents should stay as they are.

The page lays out client version and client encryption as pairs. The operator combo goes into a row captioned "Client version" or "Client encryption", and the value editor goes into the next row with string.Empty as its label. The comment there says that the value gets its own row with an empty label, directly under its operator, which leaves the eye to join the two. That works only for someone who sees both rows at once and already knows the convention.

The cause is that the relation between the two rows exists only as position. Nothing set on the editors says it. The constructor gives clientVersion a Name, but that is an identifier for code, not text for a person. WinForms usually falls back on the label that precedes a control when no accessible name is set, and for the value rows that label is blank. The operator has the opposite problem: its caption names the setting, not the fact that the box chooses a comparison. Whether ViewLayout.Row sets any accessible text itself still has to be checked, but it receives only an empty string for the value rows, so it has nothing useful to pass on there.

The obvious alternative is to replace string.Empty with a real caption. I decide against it because it changes the look the page has chosen: two captioned rows would read as two separate conditions instead of one condition with an operator and an operand. Putting both editors on a single row would be a larger layout change and would move everything below. Setting accessible text and a tooltip leaves the visible arrangement alone and still gives each editor an identity of its own.

I put the wording in one place, DescribePair, which takes the caption, the operator combo and the value editor. It hands each of them to a small Describe method that sets AccessibleName and AccessibleDescription for assistive technology, and ToolTipTitle and ToolTip for the mouse. Both audiences then get the same words. The caption becomes a local constant used for the row label and for the pair, so a later rename of the label cannot leave the spoken name behind.

Take clientVersion. Today its row label is an empty string and these lines set no accessible name or tooltip on it. Afterwards its accessible name and tooltip title are "Client version value", and its description says that it is the value the operator in the row above is applied to. For clientEncryptionOperator the visible caption remains "Client encryption", while the accessible name becomes "Client encryption operator" and the description says that it chooses how the client is compared with the value in the row below.

The types need a little care. One value editor is a TextEdit and the other is a ComboBoxEdit, which derives from TextEdit in DevExpress, so a TextEdit parameter covers both pairs without overloads. I call DescribePair after both rows of a pair have been placed, so if the layout helper does assign accessible text, the more specific wording wins. The descriptions say "above" and "below", which holds because each value row is one RowHeight under its operator; anyone who rearranges the pair has to revisit those two sentences.

The controller fills the operator and encryption lists, binds the values and attaches validation to ClientVersion. None of that should be affected, since I touch neither EditValue, Text nor Properties.Items, and the operands of the Row calls keep their order and their top increments. One thing to try by hand is a version that fails validation: the error icon probably shows its own message on hover, and the new tooltip should not hide it. The new strings are English literals like the captions beside them, so they bring no new localisation approach.

A test can construct the view and check the four editors. It should pin that the accessible names are all different, that each begins with the caption of its setting, and that the operator and value carry the right role, since swapping the two arguments is the likeliest mistake. It should also check that each tooltip title equals the accessible name, and that the value rows still have an empty visible label.

@@ -2,7 +2,9 @@
  * Builds a fixed set of editors for Citrix client settings in its constructor and exposes each
  * through a read-only property, so other code reads and fills the controls directly. Rows are
  * stacked with ViewLayout, each one RowHeight below the last, starting at 40 under the title. The
- * combo boxes accept picks from their item list only, because Combo turns off typing.
+ * combo boxes accept picks from their item list only, because Combo turns off typing. An operator
+ * and the value under it share one visible label, so DescribePair gives each of the two its own
+ * accessible name and tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,17 +47,21 @@
             // RowHeight and so on.
             ViewLayout.Row(this, "Client type", clientType, top += ViewLayout.RowHeight);
 
+            const string versionCaption = "Client version";
             clientVersionOperator = Combo("clientVersionOperator");
-            ViewLayout.Row(this, "Client version", clientVersionOperator, top += ViewLayout.RowHeight);
+            ViewLayout.Row(this, versionCaption, clientVersionOperator, top += ViewLayout.RowHeight);
             clientVersion = new TextEdit { Name = "clientVersion" };
             // The version value gets its own row with an empty label, directly under its operator;
             // the encryption pair below is laid out the same way.
             ViewLayout.Row(this, string.Empty, clientVersion, top += ViewLayout.RowHeight);
+            DescribePair(versionCaption, clientVersionOperator, clientVersion);
 
+            const string encryptionCaption = "Client encryption";
             clientEncryptionOperator = Combo("clientEncryptionOperator");
-            ViewLayout.Row(this, "Client encryption", clientEncryptionOperator, top += ViewLayout.RowHeight);
+            ViewLayout.Row(this, encryptionCaption, clientEncryptionOperator, top += ViewLayout.RowHeight);
             clientEncryption = Combo("clientEncryption");
             ViewLayout.Row(this, string.Empty, clientEncryption, top += ViewLayout.RowHeight);
+            DescribePair(encryptionCaption, clientEncryptionOperator, clientEncryption);
 
             netScalerHostName = new TextEdit { Name = "netScalerHostName" };
             ViewLayout.Row(this, "NetScaler host name", netScalerHostName, top += ViewLayout.RowHeight);
@@ -88,6 +94,28 @@
 
         public CheckEdit IsCached => isCached;
 
+        /// <summary>
+        /// Tells an operator and the value editor under it apart. Only the operator's row has a
+        /// visible label, so each editor gets a name made of the caption and its role in the pair.
+        /// </summary>
+        private static void DescribePair(string caption, ComboBoxEdit operatorEditor, TextEdit valueEditor)
+        {
+            // The texts rely on the value row being placed directly below the operator row.
+            Describe(operatorEditor, caption + " operator",
+                "Chooses how the client is compared with the value in the row below.");
+            Describe(valueEditor, caption + " value",
+                "The value that the operator in the row above is applied to.");
+        }
+
+        private static void Describe(TextEdit editor, string name, string description)
+        {
+            // Screen readers and the tooltip present the same words.
+            editor.AccessibleName = name;
+            editor.AccessibleDescription = description;
+            editor.ToolTipTitle = name;
+            editor.ToolTip = description;
+        }
+
         private static ComboBoxEdit Combo(string name)
         {
             var combo = new ComboBoxEdit { Name = name };
